The login request checker only verifies that the login time has the "yyyy-MM-ddTHH:mm:ssZ" shape. A request stamped hours or days in the future passes, even though a login cannot have happened later than now. Such requests should be rejected with a clear login-time message. A small tolerance for clocks running slightly ahead should stay: five minutes by default, adjustable by whoever creates the checker. Existing callers that construct the checker without arguments must keep working. A malformed time must still report the existing format message.

Today the login time check has two steps. It rejects a blank value. It then calls DateTime.ParseExact with the pattern "yyyy-MM-ddTHH:mm:ssZ" inside a try/catch, and any exception becomes "【登入时间】 格式不正确". The parsed value is thrown away. Nothing compares it with the current time. So "2099-01-01T00:00:00Z" is as acceptable as a timestamp from a second ago, and the request moves on to the odds, channel and URL checks.

That is the gap. The field is a login time, and a login that happens in the future is not meaningful data. The checker is the natural place to catch it, because the timestamp is already parsed here and every other field-level rule for this request lives in the same method. A strict "not after now" rule would be wrong, though. The caller's clock and the server's clock are never exactly in step, so a request made a moment ago could look a few seconds or minutes ahead. I want a tolerance, and I want it adjustable, because different integrations will see different drift.

To compare, I need the parsed value and I need it in UTC. The trailing Z in the pattern marks the value as UTC, while DateTime.UtcNow is the obvious reference. I will parse with DateTimeStyles.AssumeUniversal | AdjustToUniversal so the result is always a UTC DateTime, whatever the server's local zone is. Without those styles the kind and the offset handling of the result would depend on parse details I would rather not rely on. I keep CultureInfo.CurrentCulture and the exact same format string, so the set of strings that parse stays the same as today. Only strings that parse and lie too far ahead start failing.

While touching the parse, I am replacing the try/ParseExact/catch with DateTime.TryParseExact in a small private helper, TryParseLoginTime. Null is already ruled out by the IsNullOrWhiteSpace check above, and ParseExact signals a mismatch only through FormatException. So TryParseExact accepts and rejects the same inputs, and it hands back the value without an exception on every bad request. The format message stays character for character "【登入时间】 格式不正确", and it is still reported before the new check runs. A caller who sends garbage therefore sees exactly what they see now.

The new check runs right after parsing: if loginTime > now + allowed skew, InnerMessage becomes "【登入时间】 不能晚于当前时间" and control jumps to LastLabel like every other failure. The comparison is strictly greater than. A time exactly at the edge of the tolerance still passes, and the tolerance is inclusive. I declare loginTime before the call, in the same flat style as the other locals. Jumping forward to LastLabel past it is fine, because the label only returns r.

For the option, I am adding constructors. The parameterless one is kept, so existing code that does new CheckLoginRequest() is unaffected apart from gaining the five-minute rule. A public overload takes a TimeSpan for the allowed skew. An internal overload also takes a Func<DateTime> for "now", so a test can pin the clock instead of racing DateTime.UtcNow. I considered a settable property instead. But the checker is probably created once and shared through IModelChecker, and a mutable setting on a shared validator invites surprises, so readonly fields set at construction fit better. The default lives in a public static readonly DefaultAllowedClockSkew, so callers can refer to it when they want "default plus something".

Negative skew makes no sense: it would reject times that are already in the past. The constructor throws ArgumentOutOfRangeException for it, and ArgumentNullException for a null clock, with the parameter names as plain strings. Those are construction-time programming errors, not request validation failures, so they do not belong in Result. A zero skew is allowed and means "no later than now".

I am deliberately not adding a lower bound, such as "not older than N hours". Nothing in the current code suggests how old a login time may legitimately be. Choosing a window would be a guess that could reject valid traffic, so only the future side is constrained. The class summary comment currently says only which fields are required and which are optional, so I am extending it to state that the time is read as UTC and may not lie further ahead than the allowed clock skew. That keeps the doc truthful.

Two examples, with the clock at 2024-05-01T12:00:00Z and the default five minutes. For "2024-05-01T12:03:00Z", the current code parses it and moves on. The new code parses it to 12:03 UTC, compares it with 12:05, and moves on too, so nothing changes for slightly-ahead clocks. For "2024-05-02T12:00:00Z", the current code accepts it and goes on to the odds check. The new code finds it nearly a day past 12:05 and returns "【登入时间】 不能晚于当前时间" without looking at odds, channel or URL. "2024/05/01 12:00:00" fails the format in both versions with the same message.

Ordering matters for anyone relying on which message comes back first. Player name errors still take precedence, then the blank and format checks for the login time, then the new future check, then odds, channel and departure URL as before. A request that is both in the future and has non-positive odds now reports the login time problem. That follows the file's existing first-failure-wins pattern.

Tests should pin the boundaries with the injected clock. A time exactly now + skew passes and one second later fails. A zero skew rejects now + 1s. A past time passes. A malformed time still yields the format message rather than the future message. The default constructor uses five minutes. Negative skew and a null clock throw at construction.

@@ -12,10 +12,45 @@
 {
     /// <summary>
     /// Validates a login request. Player name and login time are required; odds, channel and
-    /// departure URL are optional.
+    /// departure URL are optional. The login time is read as UTC and may not lie further in the
+    /// future than the allowed clock skew.
     /// </summary>
     internal class CheckLoginRequest : IModelChecker
     {
+        /// <summary>
+        /// Default tolerance for a login time that is ahead of the server clock.
+        /// </summary>
+        public static readonly TimeSpan DefaultAllowedClockSkew = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _allowedClockSkew;
+        private readonly Func<DateTime> _utcNow;
+
+        public CheckLoginRequest()
+            : this(DefaultAllowedClockSkew)
+        {
+        }
+
+        public CheckLoginRequest(TimeSpan allowedClockSkew)
+            : this(allowedClockSkew, () => DateTime.UtcNow)
+        {
+        }
+
+        internal CheckLoginRequest(TimeSpan allowedClockSkew, Func<DateTime> utcNow)
+        {
+            if (allowedClockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedClockSkew", "允许的时钟偏差不能为负数");
+            }
+
+            if (utcNow == null)
+            {
+                throw new ArgumentNullException("utcNow");
+            }
+
+            _allowedClockSkew = allowedClockSkew;
+            _utcNow = utcNow;
+        }
+
         public Result Check(IModel model)
         {
             var r = new Result();
@@ -45,13 +80,17 @@
                 goto LastLabel;
             }
 
-            try
-            {
-                DateTime.ParseExact(m.LoginTime, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.CurrentCulture);
-            }
-            catch
+            DateTime loginTime;
+            if (!TryParseLoginTime(m.LoginTime, out loginTime))
             {
                 r.InnerMessage = "【登入时间】 格式不正确";
+                goto LastLabel;
+            }
+
+            // The login time is UTC; allow a small skew for clocks that run slightly ahead.
+            if (loginTime > _utcNow() + _allowedClockSkew)
+            {
+                r.InnerMessage = "【登入时间】 不能晚于当前时间";
                 goto LastLabel;
             }
 
@@ -95,5 +134,16 @@
         LastLabel:
             return r;
         }
+
+        private static bool TryParseLoginTime(string value, out DateTime utcTime)
+        {
+            // The trailing Z marks UTC, so parse the value as universal time and keep it in UTC.
+            return DateTime.TryParseExact(
+                value,
+                "yyyy-MM-ddTHH:mm:ssZ",
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcTime);
+        }
     }
 }
